In ModelSerializer, the rules for coding a repeated int field are spelled out twice for Bosswindow.BossHurtRank: nIndex and nHurt each carry their own unpacked write loop and their own read branch for packed and unpacked input. Only the nIndex copies explain the format, so a later correction could reach one field and miss the other. We want those rules stated once and applied to both fields. The bytes written, the input accepted, the order of values and the treatment of null lists must all stay exactly as they are.

The BossHurtRank pair handles two repeated int fields, nIndex under number 1 and nHurt under number 3. On the write side each has a null check, a foreach, a Variant header and a WriteInt32 call. The two blocks differ only in the property, the field number and the name of the loop variable. Nothing about either field calls for separate treatment, so I am looking at one rule that happens to be typed twice.

The read side repeats more. Each case fetches the list, substitutes a new one if it is null, then tests whether the wire type is String. If it is, the values are packed and are read inside a sub-item until HasSubValue says there are no more. Otherwise a do loop reads one value and continues while TryReadFieldHeader finds the same field number. Case 1 and case 3 do this identically apart from the name of the local list.

The cost is not speed, it is drift. The comments on unpacked output, on ten-byte negatives and on packed input all sit with nIndex, and the nHurt copies have none. Someone who starts at nHurt sees an unexplained branch on the String wire type and may think it is a mistake. Someone who adjusts the nIndex loop has no hint that a twin exists. Both risks go away if the format has a single home.

I settle on two private static helpers in the same class, WriteInt32List and ReadInt32List. The first takes the field number, the list and the writer, because the number has to go into every header. The second takes only the list and the reader, since the reader already knows which field it is on. Write and Read then hold one line for each int field, which names the property and, when writing, its number.

The obvious alternative is a generic helper that would also cover strName, which has a similar loop between the two int blocks. I decide against it. Strings go out under the String wire type through WriteString, so a shared routine would need the wire type and a delegate for the element. On the read side strings have no packed form at all, so the branch I most want to state once would not apply to them. Plain int helpers stay readable and add no delegate calls.

Another tempting step is to switch the output to packed form while I am in there, since the reader accepts it. That would change the bytes on the wire, and whatever receives these messages may not take both forms. This work is about where the rule lives, not what it says, so the writer keeps one header per element. If packed output is ever wanted, there will be one loop to reconsider.

A concrete write shows the equivalence. With nIndex holding 3 and 7 and nHurt holding 5, the present loops give 08 03 08 07 for field 1 and 18 05 for field 3, the headers being (1<<3)|0 and (3<<3)|0. Through the helper the first call passes 1 and the second passes 3, so the same headers come out in front of the same values. Any strName entries still fall between them, because that block keeps its place between the two calls.

For reading, take 1A 02 05 09. The header is field 3 with the String wire type, so today case 3 opens a sub-item of two bytes and adds 5 and 9 to nHurt. The unpacked spelling 18 05 18 09 goes through the do loop and adds the same two values. In the helper the wire type test, the sub-item calls and the loop condition are unchanged, so both inputs still leave 5 and 9 in that order.

The null list deserves care. At present, if result.nIndex is null the reader makes a new list, fills it, and never assigns it back to the object, so the values are lost. I suspect the property always returns a list, in which case this never happens, but that still has to be checked in the message class. Either way I keep the behaviour: the helper makes its own temporary list and reads into it. A comment there says that the values are dropped, which the present lines leave the reader to work out.

It would be wrong to simplify that into an early return. The values have to be consumed even when nobody wants them, otherwise the outer loop would ask for the next field header while the current field is still unread. Writing is different: a null list means there is nothing to send, so returning at once matches the present null check exactly. An empty list also sends nothing, because the foreach body never runs.

Merging is untouched as well. Passing the existing list to the helper means new values go after whatever it already holds, as the Add calls do now. A field whose entries arrive in two separate runs enters its case twice and appends twice, again as today. Each case still creates the result object before it touches the list, so the helper never has to know about BossHurtRank or about NoteObject.

Failures should look the same too. The helpers catch nothing, and they make the same reader and writer calls in the same order. If ReadInt32 rejects a wire type, the exception passes through one more stack frame and otherwise reaches the caller unchanged. A packed byte length that cuts a value short is likewise still judged by the same ReadInt32 and EndSubItem calls.

ModelSerializer is a partial class spread over a number of files, so the new names have to be free across all of them. They are plain enough that I would search for them before building, although a clash on the same signature would be a compile error rather than a silent change. Keeping both private means nothing outside the class can come to depend on them. The Write and Read overloads keep their signatures, so the dispatching code that calls them is unaffected.

The tests already construct a ModelSerializer, and one of them walks every type the model defines, which probably exercises this message in some form. What I would pin down specifically is the exact bytes for an object with both int lists filled, including a negative value, and the decoded lists for packed and unpacked input on fields 1 and 3 alike. A merge into an object that already has entries would cover the append order. These checks should hold before and after the change.

@@ -1,4 +1,20 @@
 public sealed partial class ModelSerializer:ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Writes every element of a repeated int field under the given field number. A null list
+	/// produces no bytes.
+	/// </summary>
+	private static void WriteInt32List(int fieldNumber, global::System.Collections.Generic.List<int> list, ProtoBuf.ProtoWriter writer) {
+	  if(list == null) return;
+	  // Repeated ints go out unpacked, with one header per element. For example, [3, 7] in field 1
+	  // encodes as 08 03 08 07, because the header for field 1 as a varint is (1<<3)|0 = 8.
+	  foreach(int item in list) {
+		ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+		// Under TwosComplement a negative int is written as a ten-byte varint, so negative
+		// values make the message much larger.
+		ProtoBuf.ProtoWriter.WriteInt32(item, writer);
+	  }
+	}
+
 	/// <summary>
 	/// Writes fields in ascending number order and ends with any stored unknown fields. The Read
 	/// overload below is its counterpart.
@@ -9,28 +25,14 @@
 	  if(obj.GetType() != typeof(Bosswindow.BossHurtRank)) {
 		ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Bosswindow.BossHurtRank), obj.GetType());
 	  }
-	  // Repeated ints go out unpacked, with one header per element. For example, nIndex [3, 7]
-	  // encodes as 08 03 08 07, because the header for field 1 as a varint is (1<<3)|0 = 8.
-	  if(obj.nIndex != null) {
-		foreach(int item in obj.nIndex) {
-		  ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-		  // Under TwosComplement a negative int is written as a ten-byte varint, so negative
-		  // values make the message much larger.
-		  ProtoBuf.ProtoWriter.WriteInt32(item, writer);
-		}
-	  }
+	  WriteInt32List(1, obj.nIndex, writer);
 	  if(obj.strName != null) {
 		foreach(string item2 in obj.strName) {
 		  ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
 		  ProtoBuf.ProtoWriter.WriteString(item2, writer);
 		}
 	  }
-	  if(obj.nHurt != null) {
-		foreach(int item3 in obj.nHurt) {
-		  ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-		  ProtoBuf.ProtoWriter.WriteInt32(item3, writer);
-		}
-	  }
+	  WriteInt32List(3, obj.nHurt, writer);
 	  // Needs both the flag and a non-null value. A flagged null string therefore produces no
 	  // bytes.
 	  if(obj.strSelfRankSpecified) {
@@ -63,26 +65,7 @@
 		  }
 		  case 1: {
 			if(result == null) { result = new Bosswindow.BossHurtRank(); ProtoBuf.ProtoReader.NoteObject(result, reader); }
-			global::System.Collections.Generic.List<int> nIndex__ = result.nIndex;
-			if(nIndex__ == null) nIndex__ = new global::System.Collections.Generic.List<int>();
-			// Accepts both packed and unpacked encodings. A length-delimited header means packed,
-			// so the values are read until the sub-item's length runs out. For example, 0A 02 03
-			// 07 yields 3 and 7.
-			if(reader.WireType == ProtoBuf.WireType.String) {
-			  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-			  while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-				nIndex__.Add(reader.ReadInt32());
-			  }
-			  ProtoBuf.ProtoReader.EndSubItem(token, reader);
-			} else {
-			  // Unpacked form: after each value, the loop keeps consuming headers while the next
-			  // one has the same field number. This gathers a run of consecutive entries in a
-			  // single pass.
-			  int tmpFieldNumber = reader.FieldNumber;
-			  do {
-				nIndex__.Add(reader.ReadInt32());
-			  } while(reader.TryReadFieldHeader(tmpFieldNumber));
-			}
+			ReadInt32List(result.nIndex, reader);
 			break;
 		  }
 		  case 2: {
@@ -98,20 +81,7 @@
 		  }
 		  case 3: {
 			if(result == null) { result = new Bosswindow.BossHurtRank(); ProtoBuf.ProtoReader.NoteObject(result, reader); }
-			global::System.Collections.Generic.List<int> nHurt__ = result.nHurt;
-			if(nHurt__ == null) nHurt__ = new global::System.Collections.Generic.List<int>();
-			if(reader.WireType == ProtoBuf.WireType.String) {
-			  ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-			  while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
-				nHurt__.Add(reader.ReadInt32());
-			  }
-			  ProtoBuf.ProtoReader.EndSubItem(token, reader);
-			} else {
-			  int tmpFieldNumber = reader.FieldNumber;
-			  do {
-				nHurt__.Add(reader.ReadInt32());
-			  } while(reader.TryReadFieldHeader(tmpFieldNumber));
-			}
+			ReadInt32List(result.nHurt, reader);
 			break;
 		  }
 		  case 4: {
@@ -129,6 +99,33 @@
 	  // is returned.
 	  if(result == null) { result = new Bosswindow.BossHurtRank(); ProtoBuf.ProtoReader.NoteObject(result, reader); }
 	  return result;
+	}
+
+	/// <summary>
+	/// Appends the elements of a repeated int field to list, starting at the reader's current
+	/// field. Values already in list stay in front of the new ones.
+	/// </summary>
+	private static void ReadInt32List(global::System.Collections.Generic.List<int> list, ProtoBuf.ProtoReader reader) {
+	  // Without a list to fill, the values go into a temporary one and are dropped. They still have
+	  // to be read so that the reader moves past the field.
+	  if(list == null) list = new global::System.Collections.Generic.List<int>();
+	  // Accepts both packed and unpacked encodings. A length-delimited header means packed, so the
+	  // values are read until the sub-item's length runs out. For example, 0A 02 03 07 yields 3
+	  // and 7 for field 1.
+	  if(reader.WireType == ProtoBuf.WireType.String) {
+		ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+		while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
+		  list.Add(reader.ReadInt32());
+		}
+		ProtoBuf.ProtoReader.EndSubItem(token, reader);
+	  } else {
+		// Unpacked form: after each value, the loop keeps consuming headers while the next one has
+		// the same field number. This gathers a run of consecutive entries in a single pass.
+		int tmpFieldNumber = reader.FieldNumber;
+		do {
+		  list.Add(reader.ReadInt32());
+		} while(reader.TryReadFieldHeader(tmpFieldNumber));
+	  }
 	}
 
 	private static void Write(Bosswindow.BossCopyInfo obj, ProtoBuf.ProtoWriter writer) {
